The parameter list that WallRigidityCodec gives for error messages is wrong for the deviation layout. It names eight values, E R e Z0 Zt Zb nSect W, while decoding reads nine: D is expected between Zb and nSect and is never mentioned. Someone who corrects a script line from that text ends up with the last two values shifted by one and the ninth missing. The text should name every value in the order it is read, and it should not be able to drift from the reader again. Accepted script lines, word positions and the rest of the text must stay the same.

ActionProperties is a fixed string, and the header comment says it lists both layouts for error messages. Its second bracket reads E R e Z0 Zt Zb nSect W, which is eight names. The deviation branch of DecodeProperties makes nine reads, from 2 + wordOffset to 10 + wordOffset, and the comment above them also speaks of nine values in words 2 to 10. The read at 8 + wordOffset goes to assistant.D, and nothing in the string corresponds to it. The string is therefore the wrong side: the reads and their comment agree with each other.

This matters more than a typo usually would, because the text is what a script author leans on after a line has been refused. Take a wordOffset of 0 and a deviation line written from the text, with the values 30000000 4.5 0.8 0 5 -20 6 12 after the flag. The first six land correctly, from ModuleYoung to Zbase. Then 6, meant as nSect, is read into assistant.D, and 12, meant as W, is read into assistant.NSect. The read for assistant.W asks for word 10, which the line does not have. That probably produces an error again, with the same misleading text, though how WordDoubleToData treats an absent word still has to be checked.

The smallest repair is to type D into the string. It would be correct today, but it leaves the cause in place. The names live in one literal and the positions live as bare numbers in the reads, so nothing connects the two, and a missing name is hard to spot when the reader only says 8 + wordOffset. I would rather have each name and its position stated together, with the text and the decoder both using that statement.

A small private enum per group of words does this with little machinery. DeviationWord starts at E = 2 and runs through R, e, Z0, Zt, Zb, D, nSect and W, which puts D at 8, nSect at 9 and W at 10, exactly the numbers the reads use now. DirectWord gives Z1, Z2, EI and W the values 2 to 5. CylinderWord gives Rc and R the values 6 and 7. The last group stays separate because the text puts it in its own inner brackets and the decoder reads it only under the project's cylindrical flag.

The text is then assembled from the member names. Enum.GetNames returns names ordered by their values, and these all count upwards from a positive start, so the order in the text is the order of the words. Today the property gives "deviation [Z1 Z2 EI W [Rc R]] [E R e Z0 Zt Zb nSect W]". Afterwards it gives "deviation [Z1 Z2 EI W [Rc R]] [E R e Z0 Zt Zb D nSect W]". The brackets, the spacing and the leading word deviation are the same, so D is the only difference a user sees.

The price is member names such as e and nSect, which do not follow the usual casing for enums. E and e also sit side by side, which C# allows because it is case sensitive. I accept that, since these spellings are what the text already shows and renaming them would change the message for no benefit. A comment on the enums should say that the names are printed as they stand, so that nobody tidies them later.

I also consider a table pairing each name with the data object it fills, which could drive the reads in a loop. That would need one common type for all the values passed to WordDoubleToData, and I would have to confirm that assistant.NSect and the others share it. It would also turn reads that are easy to follow into indirection. Explicit reads with a named position keep each target in plain sight and depend on no such assumption.

Decoding itself must not move. A direct line with offset 0 and the values 10 5 200000 3 after the flag puts 10 in NiveauSuperieur, 5 in NiveauInferieur, 200000 in NouveauProduitInertie and 3 in NouveauPoidsPropre now, and it does the same through DirectWord. For a cylindrical project the two further reads stay at words 6 and 7. The offset is still added to every position, so lines decoded with a non-zero wordOffset keep their meaning too.

The enums are private and ActionProperties keeps its signature, so nothing outside the class has to be adapted. Enum needs the System namespace, which I import explicitly instead of relying on project settings. The helper that joins the names is constrained to enum types, so it cannot be handed anything else by mistake.

The writing side does not use positions. The comment over the deviation reads says the values come in the order they are written, so the saved format needs no change. What the enums cannot do is enforce that order when writing, and I want the comment in EncodeProperties to say that its values follow the same order. The header comment should likewise explain where the text now gets its names.

A test should pin the whole text, with D between Zb and nSect, since that is the visible result. A second one should decode a deviation line with nine distinct values and check each target, above all that D, NSect and W take words 8, 9 and 10. Direct lines with and without the cylindrical pair deserve the same check, ideally with a non-zero offset as well, because a wrong starting value in an enum would shift a whole group at once.

@@ -2,20 +2,49 @@
  * Reads and writes a screen stiffness change action. Its first property word is a deviation flag
  * that picks one of two layouts. One layout holds nine parameters for a continuous wall assistant.
  * The other holds direct levels, inertia product and self weight, plus cylindrical stiffness and
- * radius when the project has a cylindrical enclosure. ActionProperties lists both layouts for
- * error messages.
+ * radius when the project has a cylindrical enclosure. The word enums give the name and position
+ * of every parameter. Decoding reads by these positions, and ActionProperties lists these names
+ * for error messages, so the text always matches what is read.
  */
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Assistants.Paroi;
+using System;
 using System.Text;
 
 namespace KRea.Files.ScriptCodec.Actions.Work;
 
 public class WallRigidityCodec : ActionCodec<ActionModificationRaideurEcran>
 {
-    protected override string ActionProperties => "deviation [Z1 Z2 EI W [Rc R]] [E R e Z0 Zt Zb nSect W]";
+    protected override string ActionProperties =>
+        $"deviation [{ListWords<DirectWord>()} [{ListWords<CylinderWord>()}]] [{ListWords<DeviationWord>()}]";
+
+    // In the three enums below, each value is the position of the word on the line, before
+    // wordOffset is added. The member names are printed as they stand in ActionProperties, so
+    // they keep the spelling shown to script authors instead of the usual casing.
+
+    // Words that follow the flag when the deviation is off.
+    private enum DirectWord
+    {
+        Z1 = 2, Z2, EI, W
+    }
+
+    // Words that come after the direct ones when the project has a cylindrical enclosure.
+    private enum CylinderWord
+    {
+        Rc = 6, R
+    }
+
+    // Words that follow the flag when the deviation is on.
+    private enum DeviationWord
+    {
+        E = 2, R, e, Z0, Zt, Zb, D, nSect, W
+    }
+
+    // Enum.GetNames sorts by value, which is the order of the words on the line.
+    private static string ListWords<TWord>() where TWord : struct, Enum =>
+        string.Join(" ", Enum.GetNames(typeof(TWord)));
 
     public WallRigidityCodec()
     {
@@ -38,28 +67,28 @@
             assistant.ValeurModuleYoungPredefini = EnumCaracteristiquesEcranPieuxBeton.BetonInstantane30GPa;
             // The nine assistant values occupy words 2 to 10 after the offset, in the order they
             // are written.
-            state.CurrentLine.WordDoubleToData(2 + wordOffset, assistant.ModuleYoung);
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, assistant.RayonEnceinteCylindrique);
-            state.CurrentLine.WordDoubleToData(4 + wordOffset, assistant.EpaisseurEcran);
-            state.CurrentLine.WordDoubleToData(5 + wordOffset, assistant.Z0);
-            state.CurrentLine.WordDoubleToData(6 + wordOffset, assistant.Ztoit);
-            state.CurrentLine.WordDoubleToData(7 + wordOffset, assistant.Zbase);
-            state.CurrentLine.WordDoubleToData(8 + wordOffset, assistant.D);
-            state.CurrentLine.WordDoubleToData(9 + wordOffset, assistant.NSect);
-            state.CurrentLine.WordDoubleToData(10 + wordOffset, assistant.W);
+            state.CurrentLine.WordDoubleToData((int)DeviationWord.E + wordOffset, assistant.ModuleYoung);
+            state.CurrentLine.WordDoubleToData((int)DeviationWord.R + wordOffset, assistant.RayonEnceinteCylindrique);
+            state.CurrentLine.WordDoubleToData((int)DeviationWord.e + wordOffset, assistant.EpaisseurEcran);
+            state.CurrentLine.WordDoubleToData((int)DeviationWord.Z0 + wordOffset, assistant.Z0);
+            state.CurrentLine.WordDoubleToData((int)DeviationWord.Zt + wordOffset, assistant.Ztoit);
+            state.CurrentLine.WordDoubleToData((int)DeviationWord.Zb + wordOffset, assistant.Zbase);
+            state.CurrentLine.WordDoubleToData((int)DeviationWord.D + wordOffset, assistant.D);
+            state.CurrentLine.WordDoubleToData((int)DeviationWord.nSect + wordOffset, assistant.NSect);
+            state.CurrentLine.WordDoubleToData((int)DeviationWord.W + wordOffset, assistant.W);
         }
         else
         {
-            state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauSuperieur);
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauInferieur);
-            state.CurrentLine.WordDoubleToData(4 + wordOffset, action.NouveauProduitInertie);
-            state.CurrentLine.WordDoubleToData(5 + wordOffset, action.NouveauPoidsPropre);
+            state.CurrentLine.WordDoubleToData((int)DirectWord.Z1 + wordOffset, action.NiveauSuperieur);
+            state.CurrentLine.WordDoubleToData((int)DirectWord.Z2 + wordOffset, action.NiveauInferieur);
+            state.CurrentLine.WordDoubleToData((int)DirectWord.EI + wordOffset, action.NouveauProduitInertie);
+            state.CurrentLine.WordDoubleToData((int)DirectWord.W + wordOffset, action.NouveauPoidsPropre);
             // Cylindrical stiffness and radius follow at words 6 and 7 only when the project flag
             // is set.
             if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique)
             {
-                state.CurrentLine.WordDoubleToData(6 + wordOffset, action.NouvelleRigiditeCylindrique);
-                state.CurrentLine.WordDoubleToData(7 + wordOffset, action.NouveauRayon);
+                state.CurrentLine.WordDoubleToData((int)CylinderWord.Rc + wordOffset, action.NouvelleRigiditeCylindrique);
+                state.CurrentLine.WordDoubleToData((int)CylinderWord.R + wordOffset, action.NouveauRayon);
             }
         }
     }
@@ -67,7 +96,8 @@
     protected override void EncodeProperties(StringBuilder line, ActionModificationRaideurEcran action)
     {
         // On writing, the flag comes from IsDeviationWizardActivated, and the assistant data is
-        // taken from action.AssistantParoi.AssistantParoiContinue.
+        // taken from action.AssistantParoi.AssistantParoiContinue. Both branches append their
+        // values in the order of the word enums, which decoding relies on.
         line.Append($" {action.IsDeviationWizardActivated.ToIntString()}");
         if (action.IsDeviationWizardActivated)
         {
